The popup at the end of a time challenge shows the score, the record and the stars, but it leaves the player to do the sums. Someone who just misses a star or the record cannot see at a glance how close the run was, and that is what makes people try again. The popup should be able to show how many points are still missing for the next star, and by how many points the run beat or missed the previous record. Neither should appear when there is nothing meaningful to say. Popups laid out without room for these figures must keep working exactly as they do now.

What the popup gives the player today is absolute numbers. `setRecordData` writes the score into `pointsLabel`, writes the level's best into `recordLabel`, toggles `newRecord`, and lights each star whose threshold the score reaches. Every value needed for a comparison is already an argument of that method, yet no comparison is made, so the distance to the next goal exists only in the player's head.

The record side is the more awkward of the two. `recordLabel` shows `points` when the run is a new record and `previousRecord` otherwise. That is right for a label meant to show the best result, but after a new record the two labels carry the same number and the old best is gone from the screen. The player learns that the record fell and not by how much, and cannot work it out from those two labels either.

Take a score of 100 with thresholds of 50, 100 and 150 and a previous record of 80, flagged as a new record. Under the present lines both labels read "100", the `newRecord` mark is on, and two stars are lit, because the comparison is `>=`. With the new lines the same call also gives "+20" for the record and "50" for the next star. A weaker run of 40 points against the same record leaves the record label at "80" and no star lit; the new figures are then "-40" and "10".

I want these figures computed inside the popup rather than passed in. The parameter list of `setRecordData` is already long, and both figures follow entirely from `points`, `thresholds` and `previousRecord`. Another parameter would force every caller to change and would open the door to a figure that disagrees with the stars beside it. Keeping the signature means existing calls compile and behave as before.

For the next star I look for the first threshold that the score is strictly under. That is the exact opposite of the `points >= thresholds[i]` test that lights a star, so a score sitting right on a threshold counts as having that star and the figure moves on to the following one. The search takes the thresholds from first to third and so relies on them rising in that order, which the names of the stars imply. When no threshold is left, the missing amount stays at zero and the whole group is hidden, since "0" beside a star would read as a fault.

For the record there are two cases where a number would be noise. If the score equals the previous record the difference is zero, and I hide the label. If the previous record is zero I treat the level as having no record yet: a first run of 100 would otherwise boast "+100" against nothing. That reading of zero is an assumption about how an unplayed level is stored. It is probably right, but it should be checked where the record is loaded. If it were wrong, the only cost would be a hidden label after a genuine zero.

The sign needs a little care. The reward labels in this popup put "+" in front of amounts that are only ever gains, but here the number can go either way. A negative integer already prints its minus, so I add a plus only for a positive difference. I compare against `previousRecord` directly and not against the text in `recordLabel`, because after a new record that text is the current score and the result would always be zero.

The new fields have to be optional. The scene setup code builds this component with `AddComponent` and assigns its fields one at a time, so it leaves any new field null until somebody adds the matching objects to the layout. Without a check, filling the popup would throw there. So each helper returns at once when its objects are not assigned, and the fields' comments say that they may be left empty. This is not a blanket guard: the existing fields stay mandatory as they are, and only the new ones may be absent.

I put the two calculations into small private methods instead of adding them inline. `setRecordData` is already a long run of label assignments, and each figure has its own rule for when to hide, which deserves a place for its comment. The class summary should mention the new figures too, since it lists what the popup displays. Showing and hiding the popup needs nothing new, because the figures depend only on the data handed to `setRecordData`.

Tests should fix the boundaries. A score equal to the second threshold must give the distance to the third, and a score at or above the third must hide the next star group. A beaten record must read with a plus, a missed one with a minus, and an equal or zero previous record must hide the label. One more case should fill the popup with none of the new fields assigned and check that the score, record and star results are the same as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The popup at the end of a time challenge: the score against the level's record, the stars the
-/// score reaches, what was earned for new stars, the share buttons with the reward a share would
+/// score reaches, how far it is from the previous record and the next star, what was earned for new
+/// stars, the share buttons with the reward a share would
 /// earn, and the Everyplay replay of the run. setRecordData fills it; showPopup animates it.
 /// </summary>
 public class RecordPopup : MonoBehaviour {
@@ -23,6 +24,12 @@
 	public GameObject newRecord;
 
 	/// <summary>
+	/// The points by which the score beat (+) or missed (-) the previous record. May be left empty in
+	/// a layout that has no room for it.
+	/// </summary>
+	public UILabel recordDifferenceLabel;
+
+	/// <summary>
 	/// One entry per star, first to third: the star, a mark for a star reached for the first time,
 	/// the points it needs and the gems it paid.
 	/// </summary>
@@ -30,6 +37,13 @@
 	public GameObject[] newStarMarks;
 	public UILabel[] starThresholdLabels;
 	public UILabel[] starGemsLabels;
+
+	/// <summary>
+	/// The points still missing for the next star, hidden once every star is reached. Both may be left
+	/// empty in a layout that has no room for them.
+	/// </summary>
+	public GameObject nextStar;
+	public UILabel nextStarLabel;
 
 	/// <summary>
 	/// The row of what the stars paid in this run, gold and gems together.
@@ -66,11 +80,14 @@
 		// The record shown is the level's best, which this run is when it beat the old one.
 		recordLabel.text = (isNewRecord ? points : previousRecord).ToString();
 		NGUITools.SetActive(newRecord, isNewRecord);
+		showRecordDifference(points, previousRecord);
 
 		for (int i = 0; i < stars.Length; i++)
 		{
 			stars[i].enabled = points >= thresholds[i];
 		}
+
+		showNextStar(points, thresholds);
 
 		for (int i = 0; i < newStarMarks.Length; i++)
 		{
@@ -131,6 +148,47 @@
 		returnButtonAnimation.Animate(show);
 	}
 
+	/// <summary>
+	/// A previous record of zero is a level without a record, so there is nothing to compare with.
+	/// </summary>
+	private void showRecordDifference(int points, int previousRecord)
+	{
+		if (recordDifferenceLabel == null)
+		{
+			return;
+		}
+
+		int difference = points - previousRecord;
+
+		// A negative difference brings its own sign.
+		recordDifferenceLabel.text = (difference > 0 ? "+" : "") + difference;
+		NGUITools.SetActive(recordDifferenceLabel.gameObject, previousRecord > 0 && difference != 0);
+	}
+
+	/// <summary>
+	/// The next star is the first one whose threshold the score is still under.
+	/// </summary>
+	private void showNextStar(int points, int[] thresholds)
+	{
+		if (nextStar == null || nextStarLabel == null)
+		{
+			return;
+		}
+
+		int missing = 0;
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (points < thresholds[i])
+			{
+				missing = thresholds[i] - points;
+				break;
+			}
+		}
+
+		nextStarLabel.text = missing.ToString();
+		NGUITools.SetActive(nextStar, missing > 0);
+	}
+
 	public void hideRewardPopup()
 	{
 		NGUITools.SetActive(shareWithFriends, false);
